A measurement row that is added to the database without a measurement date cannot be saved. A new row starts with DateTime.MinValue, and that value goes unchanged into a datetime parameter that cannot hold it, so the insert fails on a value nobody chose. Adding such a row should store the current time, to the second, and the object should show that same date once it is saved. Undated rows added in one call should share one time. Dates that callers do set must be stored as given. It should also be possible to ask a row whether it has a date.

The constructor's summary says a fresh row has DateTime.MinValue as its date, and the insert loop passes msrDateField to @MsrDate without looking at it. That parameter is declared as SqlDbType.DateTime, and a SQL datetime begins in the year 1753. A row whose MsrDate was never assigned therefore carries a value the parameter cannot represent, and the insert throws. The measurements around it are treated differently: when PrismConst has no value, DBNull is sent. The date has no such notion of being absent.

This matters because the default comes from the class itself. DbTkMeasureData creates a TblTkMeasureData with the parameterless constructor and later calls AddToDB on it, so every path there has to remember the date before saving. Whether each of them does still has to be checked, but the class should not depend on it. For a measurement saved as it is taken, the time of the insert is a sensible default.

Sending DBNull, as for PrismConst, is the first alternative the code suggests. I reject it because @MsrDate is not marked nullable here while its neighbour @PrismConst is, so the column probably refuses NULL, and a reader would then need to cope with a missing date. Putting DateTime.Now in the constructor is the other option. That would change what a new object reports before it is saved, and it would record when the object was built, not when it was stored. Filling the date at insert time leaves the unsaved object as it is today.

I want a single definition of "no date", so I add a read-only HasMsrDate property that compares the field with DateTime.MinValue, and the insert uses it. It gives the date the same kind of question that prismConstField.HasValue already answers for the prism constant. Other dates before 1753 are not treated as missing: a caller put them there deliberately, and replacing them quietly would hide a mistake, so they go to the parameter as they do now.

Take a new row saved at 2024-05-14 09:30:12.457 with MsrDate untouched. At present @MsrDate receives 0001-01-01 00:00:00 and the insert fails. With the change, HasMsrDate is false, @MsrDate receives 2024-05-14 09:30:12, and the row's MsrDate holds the same value afterwards. A row whose date was set to 2024-03-02 08:15:00 sends exactly that value both before and after, and writing it back into the field changes nothing.

Dropping the fraction is deliberate. A datetime keeps time in steps of about a three-hundredth of a second, so 12.458 would come back slightly different from the value in memory. Since the row is marked unmodified right after the insert, its fields ought to equal what is stored, and whole seconds survive exactly. I take the time once, before the loop, so undated rows in one list share it and do not drift apart when the list is long. The clock is local time; whether callers that set MsrDate themselves also use local time still has to be checked.

The moment at which the field is assigned matters as well. The summary promises that when an insert throws, the remaining rows stay unchanged. If I filled msrDateField before executing, a failed row would keep a date from an attempt that never succeeded, and a second attempt would reuse it. So the chosen date stays in a local and is copied to the row only after the identity has been read back, next to the clearing of the modified flag. Copying it matters too: otherwise the saved object would still report DateTime.MinValue, and a later update of it would probably run into the same limit.

A test should add an undated row, check that its date has no fraction and lies within the call, then read it back by key and compare the two dates. A second should add a list mixing dated and undated rows, expecting equal dates on the undated ones and the given date kept on the others. A third should make an insert fail and confirm that the row still has no date. The constructor and AddToDB summaries need to describe the new behaviour.

@@ -242,6 +242,14 @@
                 }
             }
         }
+        /// <summary>
+        /// False while MsrDate still holds DateTime.MinValue, the value a new object starts with.
+        /// AddToDB supplies the date of such a row.
+        /// </summary>
+        public bool HasMsrDate
+        {
+            get { return msrDateField != DateTime.MinValue; }
+        }
         public int Accuracy
         {
             get { return accuracyField; }
@@ -295,7 +303,8 @@
 
         /// <summary>
         /// Builds an unsaved row: the key and integer codes are 0, measurements are empty, the date
-        /// is DateTime.MinValue, the survey type is Traverse and RetryAll is null.
+        /// is DateTime.MinValue, the survey type is Traverse and RetryAll is null. That date counts
+        /// as not given, and AddToDB replaces it with the time of the insert.
         /// </summary>
         public TblTkMeasureData()
         {
@@ -533,7 +542,9 @@
         /// Inserts rows in list order with one prepared command, replacing only its parameter
         /// values per row. After each insert, the row gets its new MsrPntID and a cleared modified
         /// flag, whatever the flag was before. An empty list inserts nothing. If one insert throws,
-        /// rows already inserted keep their new keys and the rest stay unchanged.
+        /// rows already inserted keep their new keys and dates and the rest stay unchanged.
+        /// A row without a MsrDate is stored with the current time in whole seconds, and takes over
+        /// that date once it is inserted. All such rows in the list share one time.
         /// </summary>
         public static void AddToDB(DBConnection dbConnection, List<TblTkMeasureData> list)
         {
@@ -567,6 +578,11 @@
                 command.Parameters.Add(new SqlCeParameter("@PrismConst", SqlDbType.Float));
                 command.Parameters["@PrismConst"].IsNullable = true;
                 command.Parameters.Add(new SqlCeParameter("@MsrDate", SqlDbType.DateTime));
+                // A datetime starts in 1753 and cannot hold DateTime.MinValue, so rows without a
+                // date get this one instead. It is taken once for the whole list and cut to whole
+                // seconds, which a datetime stores exactly.
+                DateTime now = DateTime.Now;
+                DateTime insertDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
                 command.Parameters.Add(new SqlCeParameter("@Accuracy", SqlDbType.Int));
                 command.Parameters.Add(new SqlCeParameter("@TargetType", SqlDbType.Int));
                 command.Parameters.Add(new SqlCeParameter("@SurveyType", SqlDbType.Int));
@@ -633,7 +649,10 @@
                     {
                         command.Parameters["@PrismConst"].Value = DBNull.Value;
                     }
-                    command.Parameters["@MsrDate"].Value = row.msrDateField;
+                    // The chosen date stays in a local until the insert has succeeded, so a row
+                    // whose insert fails is left without one.
+                    DateTime msrDate = row.HasMsrDate ? row.msrDateField : insertDate;
+                    command.Parameters["@MsrDate"].Value = msrDate;
                     command.Parameters["@Accuracy"].Value = row.accuracyField;
                     command.Parameters["@TargetType"].Value = row.targetTypeField;
                     command.Parameters["@SurveyType"].Value = row.surveyTypeField;
@@ -649,6 +668,8 @@
                     // Must follow the insert directly, before anything else inserts on this
                     // connection, so the identity read back belongs to this row.
                     row.msrPntIDField = DBEngine.GetLastIndentity(dbConnection);
+                    // Unchanged for a row that had its own date.
+                    row.msrDateField = msrDate;
                     row.modifiedField = false;
                 }
             }
